On the guest's AI question, the buttons look and behave the same before and after the guest picks. A second tap, or a tap on the front while the details page is open, is dropped silently, and nothing on the screen says that the answer was taken or which one it was. The screen should say whether the guest is at the question, on the details page or done, and which answer was given. Buttons that can no longer do anything should be disabled. What reaches the session, and when a tap is refused, must stay as it is.

The screen already knows where the guest stands, but keeps half of it to itself. ShowsDetails is observable, so a view can switch pages. The other half, whether the step has been answered, sits in the private field _answered, which raises no notification and has no public reader. A view bound to this object cannot tell an answered screen from a fresh one.

The commands have the same gap. Make, Cancel, OpenDetails and CloseDetails all carry a bare RelayCommand attribute, so their CanExecute is always true. The refusals live inside the method bodies: Answer and OpenDetails return early when the gate is closed, the details page is showing or the step is answered. That protects the session, but a refused tap looks exactly like a tap that was never registered, and a guest at a booth reacts to that by tapping again.

There is a third loss. Answer receives make, passes it to the _answer callback and forgets it. After that call the screen only knows that something was chosen, not what. If it stays up for a moment after the tap, which it probably does while the session moves on, the view has no way to mark the button the guest took.

So I want the answer itself to be the state. A nullable bool called Choice replaces _answered: null means no answer yet, true means make and false means cancel. That carries strictly more than the old flag, and there is no pair of fields that could disagree. Its setter is private, because only Answer may decide it, and it is observable in the same partial-property style that ShowsDetails already uses.

On top of it I put one value for the view to switch on, Stage, with Front, Details and Answered. It is computed from Choice and ShowsDetails and never stored, so it cannot drift. Storing a stage and deriving ShowsDetails from it would be tidier on paper, but ShowsDetails has a public setter today and bindings or other code may rely on it. Leaving that property as the source keeps them working. Answered wins over Details in the calculation, since an answer is final.

MakeChosen and CancelChosen are small, but they remove a trap. With a nullable bool, a binding that treats null as false would show Cancel as picked before the guest has touched anything. Comparing explicitly with true and with false gives two plain flags, both false at the start, and at most one of them ever becomes true.

For the buttons, the toolkit's own mechanism fits: CanExecute on the RelayCommand attribute and NotifyCanExecuteChangedFor on the properties that drive it. Make, Cancel and OpenDetails share one condition, FrontIsLive, which is simply Stage being Front. CloseDetails uses ShowsDetails directly. Buttons bound to these commands should then disable themselves with no further wiring, though the look of the disabled state in the view still has to be checked.

The tempting step is to put the gate into CanExecute as well, and I decide against it. The gate is a Func of bool; it can be asked but it never announces a change. If it happened to be closed when a button first asked, the button would go dead and nothing would wake it when the gate opened. A button that is live and occasionally refused is better than one stuck off. The gate therefore stays a question put at the moment of the tap, and the class summary says so.

That also means the checks inside the methods must remain. The toolkit's Execute does not consult CanExecute, so a direct call would otherwise go straight through. I fold the shared guard into TakesFrontTap, which asks the gate first and then FrontIsLive. That is the same order as the present condition, so the gate is consulted exactly as often as it is now. OpenDetails and Answer then cannot grow apart. CloseDetails keeps its own two-part condition, as it guards the opposite case.

Take a guest who taps make with the gate open. Today _answered becomes true, the callback gets true, and MakeCommand.CanExecute still returns true; a second tap runs into the guard and vanishes. With the new lines Choice becomes true, Stage reads Answered, MakeChosen is true, CanExecute is false for make, cancel and open details, and the callback gets the same true. A tap on cancel differs only in that Choice is false and CancelChosen is the flag that is set.

Now take a guest who opens the details first. Today ShowsDetails turns true and the front's commands still report that they can run, although Answer refuses them. With the new lines Stage reads Details, the three front commands report false and CloseDetailsCommand reports true. Closing brings Stage back to Front and turns all four around. The _details callback still gets true on opening and false on closing, each after the property has changed.

Ordering needs care in Answer. The present code marks the step answered before calling out, so that a re-entrant call is refused. Assigning Choice in the same spot preserves this, but the assignment now raises notifications before _answer runs. The generated setter stores the value before it notifies, so a listener that taps again from inside a notification finds Stage already at Answered and is turned away. A listener that throws would keep the callback from running, which is the normal price of an observable property and already holds for ShowsDetails before _details.

Nothing changes for whoever builds the screen. GuestScreenViewModel constructs it from the step, the ask and the preset and keeps it in a field, and the constructor's parameters are untouched. The new members are additions, and the only behaviour a caller can notice on the old ones is that the commands now report when they cannot run. The comment in CloseDetails names _answered, so it has to speak of the answer in general instead.

Tests should pin the state and the refusals together. A fresh screen has Stage Front, a null Choice and both chosen flags false. After make, and separately after cancel, I would check Stage, Choice, the flags, the three disabled commands and a single callback, then call Execute directly again and expect no second one. With the gate closed, Execute must leave Choice null and Stage at Front while CanExecute stays true. Opening and closing the page should raise CanExecuteChanged on all four commands.

@@ -7,6 +7,27 @@
 using System.Windows.Media;
 
 namespace SysaVan.Booth.ViewModels.Capture;
+
+/// <summary>
+/// Where a <see cref="GuestAiChoiceScreen"/> stands for the guest in front of it.
+/// </summary>
+public enum GuestAiChoiceStage
+{
+    /// <summary>
+    /// The front is showing and the step waits for its answer.
+    /// </summary>
+    Front,
+
+    /// <summary>
+    /// The details page is showing and the step still waits for its answer.
+    /// </summary>
+    Details,
+
+    /// <summary>
+    /// The step has its answer, and the front's buttons are done.
+    /// </summary>
+    Answered,
+}
 
 /// <summary>
 /// The guest screen's ask about AI: the bundle's words for what was asked — photo, video, or both —
@@ -16,6 +37,12 @@
 /// The bundle's details are a second page with its own QR. "Get more info" opens it; closing it goes
 /// back to the front, while the pick stays open until make or cancel.
 /// </para>
+/// <para>
+/// The buttons follow <see cref="Stage"/>: the front's are enabled only on an unanswered front, the
+/// page's own only while the page shows. The gate is left out of that, because it gives no notice
+/// when it changes; it is asked at the tap instead. Once answered, the screen keeps the guest's
+/// <see cref="Choice"/>, so the view can mark the button that was taken.
+/// </para>
 /// </summary>
 public sealed partial class GuestAiChoiceScreen : ObservableObject
 {
@@ -31,11 +58,6 @@
     private readonly Func<bool> _gate;
     private readonly Action<GuestAiChoiceScreen, bool> _answer;
     private readonly Action<GuestAiChoiceScreen, bool> _details;
-    /// <summary>
-    /// Set once and never cleared, so a second tap on either button, even from another command, is
-    /// dropped.
-    /// </summary>
-    private bool _answered;
 
     public GuestAiChoiceScreen(string stepId, AiConsentAnswer ask, SyncAiConsent words, GuestColors colors, SyncStudioFonts? fonts, Func<bool> gate, Action<GuestAiChoiceScreen, bool> answer, Action<GuestAiChoiceScreen, bool> details)
     {
@@ -143,9 +165,52 @@
     /// Whether the screen is showing the details page.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Stage))]
+    [NotifyCanExecuteChangedFor(nameof(MakeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenDetailsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CloseDetailsCommand))]
     public partial bool ShowsDetails { get; set; }
 
     /// <summary>
+    /// The guest's answer: <c>true</c> for make, <c>false</c> for cancel, null while the step is
+    /// unanswered. Set once and never cleared, so a second tap on either button, even from another
+    /// command, is dropped.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Stage))]
+    [NotifyPropertyChangedFor(nameof(MakeChosen))]
+    [NotifyPropertyChangedFor(nameof(CancelChosen))]
+    [NotifyCanExecuteChangedFor(nameof(MakeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenDetailsCommand))]
+    public partial bool? Choice { get; private set; }
+
+    /// <summary>
+    /// Where the screen stands. An answer is final, so it outranks the details page.
+    /// </summary>
+    public GuestAiChoiceStage Stage => Choice is not null
+        ? GuestAiChoiceStage.Answered
+        : ShowsDetails ? GuestAiChoiceStage.Details : GuestAiChoiceStage.Front;
+
+    /// <summary>
+    /// Whether the guest took the make button; false while the step is unanswered.
+    /// </summary>
+    public bool MakeChosen => Choice == true;
+
+    /// <summary>
+    /// Whether the guest took the cancel button; false while the step is unanswered, so an open
+    /// question never reads as a cancel.
+    /// </summary>
+    public bool CancelChosen => Choice == false;
+
+    /// <summary>
+    /// Whether the front's buttons are enabled. The gate is not asked here: nothing would enable
+    /// the buttons again when it opens.
+    /// </summary>
+    private bool FrontIsLive => Stage is GuestAiChoiceStage.Front;
+
+    /// <summary>
     /// The design's colours as the session applies them.
     /// </summary>
     public GuestSheetLook Look { get; }
@@ -165,17 +230,16 @@
     /// </summary>
     public FontFamily BodyFont { get; }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(FrontIsLive))]
     private void Make() => Answer(true);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(FrontIsLive))]
     private void Cancel() => Answer(false);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(FrontIsLive))]
     private void OpenDetails()
     {
-        // Only while the gate allows it, the front is showing and the step is unanswered
-        if (!_gate() || ShowsDetails || _answered)
+        if (!TakesFrontTap())
         {
             return;
         }
@@ -186,10 +250,10 @@
         _details(this, true);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(ShowsDetails))]
     private void CloseDetails()
     {
-        // Closing needs no check on _answered: the page cannot be open after an answer, since
+        // Closing needs no check on the answer: the page cannot be open after an answer, since
         // opening refuses then.
         if (!_gate() || !ShowsDetails)
         {
@@ -205,17 +269,27 @@
     /// </summary>
     private void Answer(bool make)
     {
-        // Refused while the details page shows, so a tap through to the hidden front buttons
-        // cannot answer the step.
-        if (!_gate() || ShowsDetails || _answered)
+        if (!TakesFrontTap())
         {
             return;
         }
 
-        // Marked before the callback so a re-entrant call from inside _answer is already refused.
-        _answered = true;
+        // Kept before the callback so a re-entrant call from inside _answer is already refused,
+        // and the view has the choice by the time the session hears of it.
+        Choice = make;
         _answer(this, make);
     }
+
+    /// <summary>
+    /// Whether a tap on one of the front's buttons counts right now: the gate allows it, the front
+    /// is showing and the step is unanswered.
+    /// <para>
+    /// Asked in the commands' bodies as well as through their enabled state, since a command that
+    /// is executed directly does not look at that state. A tap through to the hidden front buttons
+    /// cannot answer the step either.
+    /// </para>
+    /// </summary>
+    private bool TakesFrontTap() => _gate() && FrontIsLive;
 
     // A studio font leads the booth's own chain, so the rest of the text still has a face to fall
     // back on; any other name gets the booth's chain alone.
